A test can be marked as a favorite in two unconnected ways: a single yes/no flag and a list of users. Nothing on the test answers whether a given user has favorited it, keeps a user from being listed twice, or sets the flag for the user looking at it. Marking a favorite on a cloned test also changes the original, because both share the list. Let callers ask, change and display favorites per user on the test itself, without affecting its clones. Existing properties and cloning should otherwise behave as they do today.

The favorite state of a test lives in two places that know nothing of each other. IsFavorite is a plain boolean with a getter and setter, and UsersFavorite is a list of strings that starts out empty. No member relates one to the other, so any code that wants to show a star for the current user has to search the list and then assign the flag itself. I take the strings to be user keys, which is probably right given the property's name, but where they are filled in still has to be checked.

Working on the list directly has two traps. The first is duplicates: with UsersFavorite holding "u1" and "u2", calling Add("u1") gives "u1", "u2", "u1", and a later Remove("u1") takes out only the first match, so the user still counts as having favorited the test. The second is Clone. Its own comment says the clone shares list instances with the original and names UsersFavorite among them, so Add("u3") on a clone's list also puts "u3" on the original.

I want three small operations on TestInfo. IsFavoriteOf answers the question for one user, SetFavorite marks or unmarks for one user, and ShowFavoriteFor copies the answer for one user into IsFavorite. Keeping the last one separate matters, because a change made on behalf of one user says nothing about what another user should see. If SetFavorite also wrote the flag, a background change for "u2" could light the star in front of "u1". The price is that a caller who toggles for the viewing user has to call ShowFavoriteFor afterwards, and the comments should say so.

For the sharing problem I considered having Clone copy its lists. That would change what every existing user of Clone gets, including anyone who relies on the analytes being shared, and it is far wider than the need. Instead SetFavorite builds a fresh list and assigns it to UsersFavorite, leaving the old instance untouched. A clone marked this way gets its own list at that moment, and the original keeps what it had. Code that adds to the list directly still sees the shared behavior, so the Clone comment stays true and only needs the exception spelled out.

Take a test whose UsersFavorite is "u1", "u2", and a clone of it. Today Add("u3") on the clone's list leaves both objects with three entries. With SetFavorite("u3", true) on the clone, the call returns true, the clone holds "u1", "u2", "u3", and the original still holds two. SetFavorite("u1", true) on either object returns false and leaves the list alone, and SetFavorite("u1", false) on the original leaves it with just "u2".

The edge cases are few. UsersFavorite has a public setter, so it can be null despite its initializer; IsFavoriteOf then answers false, and SetFavorite starts from an empty list. If the list already contains the same user twice, unmarking filters out every occurrence, so the result is really unmarked. An empty or null key cannot identify anyone, so SetFavorite throws an ArgumentException instead of storing it. Keys compare exactly, including case, which is what List.Contains does and what the filter has to match.

I make these methods and not properties, because a new readable property could turn up in serialized output or data binding, and I would rather not alter that shape. The existing properties keep their types and defaults, so ResultInfo and VTTestOrderInfo, which each hold a list of TestInfo, need no adjustment. The summary at the top says only four members carry logic, which stops being true, so it has to mention the favorite methods too.

Tests should pin down that marking on a clone leaves the original's list unchanged, that marking twice stores the user once and returns false the second time, and that unmarking clears duplicates. They should also check that SetFavorite leaves IsFavorite alone, that ShowFavoriteFor sets it both to true and back to false, and that a null list works throughout.

@@ -1,8 +1,8 @@
 /*
  * Describes a laboratory test on top of EntityRecord, with identity and naming fields, workflow
- * dates and users, analytes and many execution settings. Only Value, DisplayName, Clone and
- * ToString carry logic. Value and DisplayName are recomputed on every read from Name and the other
- * naming fields, and Clone produces a shallow copy.
+ * dates and users, analytes and many execution settings. Only Value, DisplayName, Clone, ToString
+ * and the per-user favorite methods carry logic. Value and DisplayName are recomputed on every read
+ * from Name and the other naming fields, and Clone produces a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,8 @@
         /// <summary>
         /// MemberwiseClone copies fields shallowly. The clone shares the same list instances
         /// (Analytes, SubPanels, UsersFavorite and the rest) with the original, so adding to a list
-        /// through one object changes the other.
+        /// through one object changes the other. SetFavorite is the exception: it assigns a new
+        /// UsersFavorite list, so a favorite marked on a clone does not reach the original.
         /// </summary>
         public TestInfo Clone()
         {
@@ -84,6 +85,43 @@
         public override string ToString()
         {
             return "(TestInfo) - " + Name;
+        }
+        /// <summary>
+        /// True when userKey is listed in UsersFavorite. Keys are compared exactly, including case.
+        /// </summary>
+        public bool IsFavoriteOf(string userKey)
+        {
+            return UsersFavorite != null && UsersFavorite.Contains(userKey);
+        }
+        /// <summary>
+        /// Marks or unmarks the test as a favorite of one user and returns whether anything changed.
+        /// The list is replaced, not modified, so clones sharing the old list keep their favorites.
+        /// IsFavorite is left alone; call ShowFavoriteFor to refresh it.
+        /// </summary>
+        public bool SetFavorite(string userKey, bool favorite)
+        {
+            if (string.IsNullOrEmpty(userKey))
+            {
+                throw new ArgumentException("A user key is required.", nameof(userKey));
+            }
+            if (IsFavoriteOf(userKey) == favorite)
+            {
+                return false;
+            }
+            var users = (UsersFavorite ?? new List<string>()).Where(u => u != userKey).ToList();
+            if (favorite)
+            {
+                users.Add(userKey);
+            }
+            UsersFavorite = users;
+            return true;
+        }
+        /// <summary>
+        /// Sets IsFavorite to the answer for the given user.
+        /// </summary>
+        public void ShowFavoriteFor(string userKey)
+        {
+            IsFavorite = IsFavoriteOf(userKey);
         }
 
         public bool RequireApproval { get; set; }
@@ -127,6 +165,10 @@
         public string EntityTemplateId { get; set; }
         public string EntityTemplateVersion { get; set; }
         public bool HasAttachments { get; set; }
+        /// <summary>
+        /// A plain flag that does not follow UsersFavorite by itself. ShowFavoriteFor sets it for
+        /// one user.
+        /// </summary>
         public bool IsFavorite { get; set; }
         public List<string> UsersFavorite { get; set; } = new List<string>();
     }
